Some text we send to analytics is longer than a single event field should be. LogException limits the caller's message to 99 characters, but when an exception is passed its own message goes out at full length. The download events send the whole URL and message, and the load events still send very long URLs even after shortening them.

Hold all of these to the same 99 characters. A cut URL must still show its beginning and its end, and values that already fit must be sent as they are today. Otherwise the longest failure details risk being lost in reporting.

LogException shows the intent most clearly. It cuts the caller's message to 99 characters, puts it in the dictionary, and then, when an exception is given, overwrites that entry with ex.Message untouched. So the limit applies to the text that gets discarded and not to the text that is sent. The comment there even admits that the cap covers only the caller's message. ex.Source goes in without a limit too.

The number 99 makes sense next to Firebase's documented limit of 100 characters for a text parameter value. The events probably reach Firebase with these values unchanged, in which case an overlong one is at risk of being refused or cut there. I treat 99 as the rule this code already chose, and the job is to apply it where long text really occurs.

The same gap exists for URLs. The two load events drop the middle third and join the rest with "...", which shrinks the value in proportion but sets no ceiling. A URL of 144 characters becomes 48 plus 3 plus 48, exactly 99, and from 145 characters upwards the result is over. DownloadContentDone and DownloadContentFail do no shortening at all: url and mes go into the dictionary as received, and mes on a failure is probably an error text of unpredictable length.

Concretely, take a 240-character audio URL on the current track. Today split is 80, so the load event carries 80 characters, the dots and another 80, which is 163. The download event for the same address carries all 240. With the new code both carry the first 48 characters, the dots and the last 48, which is 99. An exception whose Message has 150 characters is sent today with all 150, and will be sent with its first 99.

I want two ways of cutting, because the values differ in what matters. Free text reads from the front, so CapText keeps the beginning, exactly as the present code does for the caller's message. A URL usually differs from its neighbours at the end, where the file name sits, while the beginning tells which server it came from. Cutting a URL from the front only would make many tracks look identical, so CapUrl keeps an equal piece of each end around the dots. With a limit of 99 and three dots, each side gets 48.

For the load events I keep the thirds rule and apply the ceiling to its result, in ShortenUrl. Replacing the thirds with CapUrl alone would be simpler, but a 30-character URL that is reported today as 10 plus 3 plus 10 would suddenly appear in full, and existing reports grouped by that value would split. Applying the ceiling afterwards is safe: whenever the shortened text exceeds 99, its head and its tail are each at least 48 characters, so the second cut removes the old dots and puts in one new set. There is never a doubled ellipsis. Both load events call the same method, which keeps the existing comment about their URLs lining up true.

The other obvious route is to trim every string value centrally, where events are sent. I decide against it. That place cannot tell a URL from a sentence, so it would lose the tail of the URL, and it would have to rewrite a dictionary the caller owns or copy it. The fields that can grow long are few, and naming them where they are built is clearer. The load events' own message argument stays as it is, since GameUIManager passes the fixed text "LoadStage".

At the edges, a null or empty value has to pass through both caps unchanged, because an exception's Source can be null and the download helpers do not check their arguments. A text of exactly 99 characters is returned whole, and 100 is the first length that is cut. ShortenUrl reads the length directly, which is fine since both load helpers return early when either URL is null or empty. The signatures do not change, so UILog's call with a single string still compiles and still yields the first 99 characters of a long log.

What a reader of the reports will notice is limited to values over 99 characters: exception messages and sources, download URLs and messages, and load URLs of 145 characters or more. Event names and field names stay the same. Someone who copies a full download URL out of a report will no longer be able to do so for a long one, which is the price of a bounded field.

Tests should pin the boundaries more than the typical case. For free text I would check lengths 99 and 100, and a long exception message passed together with a short caller message. For load URLs, 30 characters must still give 23, 144 must give 99 untouched by the second cut, and 145 must give 99 with a single "...". For a download URL, 99 characters stay intact, while 240 must start and end with the same 48 characters as the input.

@@ -127,16 +127,8 @@
         if (string.IsNullOrEmpty(GameUIManager.curTrack.urlAudio)) return;
         if (string.IsNullOrEmpty(GameUIManager.curTrack.urlMidi)) return;
 
-        string urlAudio = GameUIManager.curTrack.urlAudio;
-        // Keeps the first and last thirds and puts "..." in place of the middle. A 30-character
-        // URL keeps characters 0 to 9 and 20 to 29; at 31 characters split is still 10, so the
-        // tail holds 11.
-        int split = urlAudio.Length / 3;
-        string remoteAudio = urlAudio.Substring(0, split) + "..." + urlAudio.Substring(split * 2);
-
-        string urlMidi = GameUIManager.curTrack.urlMidi;
-        int splitMidi = urlMidi.Length / 3;
-        string remoteMidi = urlMidi.Substring(0, splitMidi) + "..." + urlMidi.Substring(splitMidi * 2);
+        string remoteAudio = ShortenUrl(GameUIManager.curTrack.urlAudio);
+        string remoteMidi = ShortenUrl(GameUIManager.curTrack.urlMidi);
 
         Dictionary<string, object> eventData = new Dictionary<string, object> {
             { "message", message },
@@ -154,14 +146,9 @@
         if (string.IsNullOrEmpty(GameUIManager.curTrack.urlAudio)) return;
         if (string.IsNullOrEmpty(GameUIManager.curTrack.urlMidi)) return;
 
-        string urlAudio = GameUIManager.curTrack.urlAudio;
         // Same shortening as LoadContentError, so the URLs in the two events line up.
-        int split = urlAudio.Length / 3;
-        string remoteAudio = urlAudio.Substring(0, split) + "..." + urlAudio.Substring(split * 2);
-
-        string urlMidi = GameUIManager.curTrack.urlMidi;
-        int splitMidi = urlMidi.Length / 3;
-        string remoteMidi = urlMidi.Substring(0, splitMidi) + "..." + urlMidi.Substring(splitMidi * 2);
+        string remoteAudio = ShortenUrl(GameUIManager.curTrack.urlAudio);
+        string remoteMidi = ShortenUrl(GameUIManager.curTrack.urlMidi);
 
         Dictionary<string, object> eventData = new Dictionary<string, object> {
             { "message", message },
@@ -293,22 +280,42 @@
         FirebaseHelper.LogEvent("CharacterSelect_" + _unlockType, null);
     }
 
+    // Longest free text or URL sent in one event field; Firebase allows 100 characters per value.
+    private const int MaxTextLength = 99;
+
+    // Keeps the start of a long text; a null or shorter one is left as is.
+    private static string CapText(string text)
+    {
+        if (string.IsNullOrEmpty(text) || text.Length <= MaxTextLength) return text;
+        return text.Substring(0, MaxTextLength);
+    }
+
+    // Keeps both ends of a long URL, 48 characters each, with "..." in place of the middle.
+    private static string CapUrl(string url)
+    {
+        if (string.IsNullOrEmpty(url) || url.Length <= MaxTextLength) return url;
+        int side = (MaxTextLength - 3) / 2;
+        return url.Substring(0, side) + "..." + url.Substring(url.Length - side);
+    }
+
+    // Keeps the first and last thirds, so a 30-character URL keeps characters 0 to 9 and 20 to
+    // 29. From 145 characters on the result would pass the limit, and CapUrl trims it further.
+    private static string ShortenUrl(string url)
+    {
+        int split = url.Length / 3;
+        return CapUrl(url.Substring(0, split) + "..." + url.Substring(split * 2));
+    }
+
     public static void LogException(string message, System.Exception ex = null)
     {
-        // Caps the caller's message at 99 characters; a null or shorter one is left as is.
-        if (!string.IsNullOrEmpty(message) && message.Length > 99)
-        {
-            message = message.Substring(0, 99);
-        }
-
-        Dictionary<string, object> eventData = new Dictionary<string, object> { { "message", message } };
-
-        // When an exception is given, its Message replaces the capped text and its Source is
-        // added, so the cap covers only the caller's message.
+        Dictionary<string, object> eventData = new Dictionary<string, object> { { "message", CapText(message) } };
+
+        // When an exception is given, its Message replaces the caller's text and its Source is
+        // added, both under the same cap.
         if (ex != null)
         {
-            eventData.Add("source", ex.Source);
-            eventData["message"] = ex.Message;
+            eventData.Add("source", CapText(ex.Source));
+            eventData["message"] = CapText(ex.Message);
         }
 
         LogEvent("Exception", eventData);
@@ -434,8 +441,8 @@
     {
         Dictionary<string, object> eventData = new Dictionary<string, object>
         {
-            { "url", url },
-            { "mes", mes },
+            { "url", CapUrl(url) },
+            { "mes", CapText(mes) },
             { "size", size.ToString("0.0") },
             { "speed", speed.ToString("0.0") },
             { "time", time.ToString("0.0") }
@@ -447,8 +454,8 @@
         // Same fields as DownloadContentDone; only the event name differs.
         Dictionary<string, object> eventData = new Dictionary<string, object>
         {
-            { "url", url },
-            { "mes", mes },
+            { "url", CapUrl(url) },
+            { "mes", CapText(mes) },
             { "size", size.ToString("0.0") },
             { "speed", speed.ToString("0.0") },
             { "time", time.ToString("0.0") }
